Regular matches can only be fetched by list position and the second set of matches only by video type. Code that holds a server match id has to scan the lists itself. Both lists should support looking up a match by its id.

GameListConfig keeps two lists of MatchConfig. Entries in m_matchs are reached through GetMatchConfig, which takes a position in the JSON order. Entries in m_zsmatchs are reached through GetZSMatchConfigByVideoType. Every MatchConfig carries an id read from the JSON, and the rest of the program already works with that id, for example when it asks the server for a score with a match's id. Yet neither list can be searched by id. Any screen that gets an id back from the server must loop over m_matchs or m_zsmatchs itself, and it would have to repeat the null handling the existing getters already provide.

I want a public lookup by id for each list, shaped like the getters that already exist. GetZSMatchConfigByVideoType is a plain linear scan that returns the first hit or null, so I follow that pattern. A dictionary keyed by id would need rebuilding inside both Unmarshal methods. It would also change behaviour when ids repeat, and these lists hold only a handful of matches, so a scan costs nothing. I keep the lookups as two separate methods rather than one with a selector flag. The two lists are deliberately kept apart, and the existing method names already say which list they read.

For edge cases, an id that is not present returns null, the same as an out-of-range index or an unknown video type. If two entries share an id, the first one in JSON order wins, matching the video-type lookup, and I document that in the comments. Each Unmarshal call clears and refills its list, so the lookup always reads the latest data. Existing methods and fields stay untouched, so current callers are unaffected. A test should load m_matchs from matches with ids 5 and 9 and check three things: looking up 9 gives the second entry, looking up 4 gives null, and m_zsmatchs is not searched.

For example, suppose the regular matches JSON has ids 5 and 9. Today GetMatchConfig(1) returns the id-9 match, but a caller holding 9 has no direct way to get it. With the new lookup, asking for 9 returns that same object and asking for 4 returns null. If UnmarshalZSMatches loaded ids 7 and 7 with video types 1 and 2, the ZS lookup for 7 returns the video-type-1 entry.

@@ -183,6 +183,23 @@
 			return m_matchs[idx];
 		}
 
+		/// <summary>
+		/// Returns the first regular match, in JSON order, whose id equals the argument, or null
+		/// if none does. m_zsmatchs is not searched.
+		/// </summary>
+		public MatchConfig GetMatchConfigByID(int id)
+		{
+			for (int i = 0; i < m_matchs.Count; i++)
+			{
+				if (m_matchs[i].id == id)
+				{
+					return m_matchs[i];
+				}
+			}
+
+			return null;
+		}
+
 
 		/// <summary>
 		/// Filled only by UnmarshalZSMatches and kept apart from m_matchs, even though both read a
@@ -213,6 +230,23 @@
 			for (int i = 0; i < m_zsmatchs.Count; i++)
 			{
 				if (m_zsmatchs[i].videoType == videoType)
+				{
+					return m_zsmatchs[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first match in m_zsmatchs, in JSON order, whose id equals the argument, or
+		/// null if none does. m_matchs is not searched.
+		/// </summary>
+		public MatchConfig GetZSMatchConfigByID(int id)
+		{
+			for (int i = 0; i < m_zsmatchs.Count; i++)
+			{
+				if (m_zsmatchs[i].id == id)
 				{
 					return m_zsmatchs[i];
 				}
